Saving a list of equipment details is not dependable. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit send one command per item, so a failure partway leaves the earlier items stored and the rest not, and a long list costs one round trip per row. We want an ordinary list to be written, changed or removed completely or not at all, with far fewer trips to the database. Lists too long for one command may go in several, each all or nothing. When an update list repeats a key, the last item must still win. Single-row calls and signatures stay as they are.

The three AllSubmit methods are plain loops. InsertAllSubmit calls InsertOnSubmit for each entity, UpdateAllSubmit calls Update, and DeleteAllSubmit calls DeleteOnSubmit. Every pass ends in its own ExecuteNonQuery, and none of the three opens a transaction. The comments on the insert and delete loops say as much, so the weakness is known and simply accepted today.

The consequence is easiest to see with an insert. Take three details where the second carries an EquipmentDetailId that already exists, and assume the column is the table's primary key, which its use as the lookup key suggests. Today the first row is written, the second command throws, and the third is never sent. The caller gets an exception and a table holding one of three rows, and calling again with the same list now fails on the first item. With a single INSERT carrying all three rows, the database rejects the statement as a whole, nothing is stored, and the same list can be sent again once the bad key is corrected.

I could keep the loops and put a transaction around them. The only thing I can rely on here is the injected IDataContext, with ExecuteNonQuery and ConvertDateString as this code already calls them. I don't know whether it keeps one connection open between calls, so an ambient transaction might spread over several connections. It may also have transaction handling of its own that I would be nesting inside. A single SQL statement is atomic by itself and behaves properly inside whatever transaction the caller already holds, so set-based statements are the safer route. They also cut the round trips, which a transaction around a loop would not.

For inserts that means one INSERT with a row of placeholders per entity. Each placeholder needs a distinct name, so I append the row's position: the first entity uses @Quantity_0, the second @Quantity_1, and so on. The pairs still go to ExecuteNonQuery as alternating names and values, which is the convention the single-row calls follow. Values remain parameters throughout, and only the schema, column names and generated placeholder names are joined into the text.

SQL Server caps a command at 2100 parameters, and each inserted or updated row takes ten. I therefore cap a statement at 200 rows, which is 2000 parameters and leaves some room. A list of 450 details becomes three statements of 200, 200 and 50 instead of 450 commands. The guarantee is then per statement: if the third fails, the first 400 rows stay. I want that written plainly in the comments instead of implying that any list of any length is atomic. The details of one piece of equipment probably never come near 200, so in ordinary use the whole list is one statement.

Updates need more thought, because every row has its own values. Several UPDATE statements concatenated in one command would save trips but would still not be atomic. Joining the table to a VALUES list gives one statement: alias the table A, alias the value rows V, match on EquipmentDetailId, and set each remaining column from V. The key is used only for matching and is not assigned, exactly as in the single-entity Update.

The join brings a trap that the loop does not have. If the same key appears twice in the list, the loop applies both and the later one stands. A joined UPDATE with two matching source rows picks one of them with no promise about which. Say the list holds one key first with Quantity 2 and then with Quantity 5. The loop ends at 5, while a naive join could leave 2. I group the entities by key and keep the last of each group before building anything. Since every update overwrites all the non-key columns, earlier entries for the same key contribute nothing to the final row, so dropping them gives the same stored result.

That grouping has to happen over the whole list, before it is cut into batches. Doing it per batch would also end up right, because the later batch overwrites the earlier one, but it would send rows whose values are about to be replaced. For inserts I must not do the same: a repeated key in an insert list is a mistake, and it should reach the database and fail as it does now. For deletes a repeated key is harmless, because an IN list does not care about duplicates.

Keys that are absent from the table stay quiet. Today UpdateAllSubmit discards the count, so an item with no matching row passes unnoticed. In the joined form such an item matches nothing and has no effect on the others. Deletes behave the same way with IN. Both methods return void, so there is no result to adjust, and I leave the question of reporting missing keys alone.

Parameter types inside a VALUES list deserve a check, because SQL Server settles on one type per column across all rows. Identifiers arrive as Guids and the quantity as an integer. The dates go through ConvertDateString, as they do now, and probably arrive as text that the server converts when it assigns the column. I keep that conversion exactly as it is for both dates. If some entities carry a null where others carry a value, the column should still resolve to the type of the real value, though a mixed list is worth trying against a real database.

The name and value list is already written out in full three times: in InsertOnSubmit, in the Update by key and in the Update by condition. A batched version would add more copies, and a column forgotten in one of them would be an easy mistake. I move the pairs into one helper that takes a suffix. The single-row methods pass an empty suffix and so get the same parameter names their SQL text already uses. For the Update by key the key pair now comes first instead of last, which should make no difference because parameters are matched by name. The column array for the list statements sits beside the row limit, with the key at the front so the update can skip it.

An empty list keeps sending nothing, because the batching loop never yields. A null entity in a list still throws, but now it does so while the parameters are being gathered, before its batch is sent, so the good items ahead of it in that batch are not stored. The update goes one step further, since grouping reads every key first and nothing at all is sent. That is in line with the aim of complete or nothing.

On the calling side, the data context constructs this class with itself as the argument, and neither the constructor nor any public signature changes. What I can't settle from here is whether the table has triggers. One that assumes a single affected row would now fire once for many rows, so that has to be checked before relying on the new statements.

Tests should pin down the behaviour that could slip. Inserting three rows with a clash in the second must throw and leave none of the three stored. Updating a list that repeats a key must store the last item's values, and a list that mixes present and absent keys must change only the present ones. A recording data context can check that an empty list sends no command, that 450 inserts send three, and that no command carries more than 2000 parameters. One more case should run InsertOnSubmit and both single-entity Update overloads and confirm that their parameter names carry no suffix.

@@ -3,7 +3,8 @@
  * text and running it through the injected IDataContext. Queries return raw DataTables,
  * hand-mapped HREquipmentDetail lists or single objects, or, for caller-chosen columns, objects
  * built by the ToList and ToObject table extensions. Insert, update and delete each run one
- * statement, and the AllSubmit methods repeat the single-row versions over a list. Every method
+ * statement, and the AllSubmit methods send a list in as few statements as the parameter limit
+ * allows, each of which takes effect completely or not at all. Every method
  * taking a condition appends it unchanged after the table name, and every catch rethrows the
  * original exception unchanged.
  */
@@ -25,6 +26,16 @@
 		/// date conversion.
 		/// </summary>
 		private IDataContext _dataContext;
+		/// <summary>
+		/// Most rows one list statement carries. SQL Server caps a command at 2100 parameters and
+		/// a full row takes ten, so 200 rows use 2000 of them.
+		/// </summary>
+		private const int RowsPerStatement = 200;
+		/// <summary>
+		/// Columns written by the list statements. The key comes first so that the list update can
+		/// skip it; the names must match those in RowParameters.
+		/// </summary>
+		private static readonly string[] Columns = { "EquipmentDetailId", "FK_EquipmentId", "FK_InventoryId", "Quantity", "RefId", "RefDetailId", "CreateDate", "CreteateUser", "ModifyUser", "ModifyDate" };
 		public MHRequipmentdetail(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -405,9 +416,7 @@
 			try
 			{
 				string sql = "INSERT INTO " + schema + ".[HREquipmentDetail](EquipmentDetailId, FK_EquipmentId, FK_InventoryId, Quantity, RefId, RefDetailId, CreateDate, CreteateUser, ModifyUser, ModifyDate) VALUES(@EquipmentDetailId, @FK_EquipmentId, @FK_InventoryId, @Quantity, @RefId, @RefDetailId, @CreateDate, @CreteateUser, @ModifyUser, @ModifyDate)";
-				// Both dates go through _dataContext.ConvertDateString rather than being passed as
-				// DateTime values, so their stored form depends on that conversion.
-				_dataContext.ExecuteNonQuery(sql, "@EquipmentDetailId", _HREquipmentDetail.EquipmentDetailId, "@FK_EquipmentId", _HREquipmentDetail.FK_EquipmentId, "@FK_InventoryId", _HREquipmentDetail.FK_InventoryId, "@Quantity", _HREquipmentDetail.Quantity, "@RefId", _HREquipmentDetail.RefId, "@RefDetailId", _HREquipmentDetail.RefDetailId, "@CreateDate", _dataContext.ConvertDateString(_HREquipmentDetail.CreateDate), "@CreteateUser", _HREquipmentDetail.CreteateUser, "@ModifyUser", _HREquipmentDetail.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_HREquipmentDetail.ModifyDate));
+				_dataContext.ExecuteNonQuery(sql, RowParameters(_HREquipmentDetail, ""));
 				// Any failure surfaces as the rethrown exception, so this method returns true or
 				// throws and never returns false.
 				return true;
@@ -418,14 +427,18 @@
 			}
 		}
 		/// <summary>
-		/// Inserts items one statement at a time in list order with no transaction opened here, so
-		/// an exception partway leaves earlier rows already written.
+		/// Inserts up to RowsPerStatement items per statement, so a failing row keeps its whole
+		/// batch out of the table. No transaction is opened here: in a longer list, batches sent
+		/// before the failing one stay written.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<HREquipmentDetail> _HREquipmentDetails)
 		{
-			foreach (HREquipmentDetail _HREquipmentDetail in _HREquipmentDetails)
-			{
-				InsertOnSubmit(schema, _HREquipmentDetail);
+			foreach (List<HREquipmentDetail> batch in Batches(_HREquipmentDetails))
+			{
+				List<object> parameters = new List<object>();
+				string rows = BuildRows(batch, parameters);
+				string sql = "INSERT INTO " + schema + ".[HREquipmentDetail](" + string.Join(", ", Columns) + ") VALUES " + rows;
+				_dataContext.ExecuteNonQuery(sql, parameters.ToArray());
 			}
 		}
 		/// <summary>
@@ -439,22 +452,30 @@
 				string sql = "UPDATE " + schema + ".[HREquipmentDetail] SET FK_EquipmentId=@FK_EquipmentId, FK_InventoryId=@FK_InventoryId, Quantity=@Quantity, RefId=@RefId, RefDetailId=@RefDetailId, CreateDate=@CreateDate, CreteateUser=@CreteateUser, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate WHERE EquipmentDetailId=@EquipmentDetailId";
 				// Fields left at defaults on the entity are written too, so a partly filled entity
 				// clears those columns.
-				return _dataContext.ExecuteNonQuery(sql, "@FK_EquipmentId", _HREquipmentDetail.FK_EquipmentId, "@FK_InventoryId", _HREquipmentDetail.FK_InventoryId, "@Quantity", _HREquipmentDetail.Quantity, "@RefId", _HREquipmentDetail.RefId, "@RefDetailId", _HREquipmentDetail.RefDetailId, "@CreateDate", _dataContext.ConvertDateString(_HREquipmentDetail.CreateDate), "@CreteateUser", _HREquipmentDetail.CreteateUser, "@ModifyUser", _HREquipmentDetail.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_HREquipmentDetail.ModifyDate), "@EquipmentDetailId", _HREquipmentDetail.EquipmentDetailId);
-			}
-			catch
-			{
-				throw;
-			}
-		}
-		/// <summary>
-		/// Runs Update for each item and discards the counts, so items whose key is missing are
-		/// passed over without notice.
+				return _dataContext.ExecuteNonQuery(sql, RowParameters(_HREquipmentDetail, ""));
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Overwrites the non-key columns of all listed rows, up to RowsPerStatement per statement,
+		/// and each statement applies fully or not at all. Counts are discarded, so items whose key
+		/// is missing are passed over without notice.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<HREquipmentDetail> _HREquipmentDetails)
 		{
-			foreach (HREquipmentDetail _HREquipmentDetail in _HREquipmentDetails)
-			{
-				Update(schema, _HREquipmentDetail);
+			// A joined UPDATE picks an arbitrary source row when a key occurs twice, so only the
+			// last item for each key is sent.
+			List<HREquipmentDetail> latest = _HREquipmentDetails.GroupBy(d => d.EquipmentDetailId).Select(g => g.Last()).ToList();
+			string assignments = string.Join(", ", Columns.Skip(1).Select(c => c + "=V." + c).ToArray());
+			foreach (List<HREquipmentDetail> batch in Batches(latest))
+			{
+				List<object> parameters = new List<object>();
+				string rows = BuildRows(batch, parameters);
+				string sql = "UPDATE A SET " + assignments + " FROM " + schema + ".[HREquipmentDetail] A INNER JOIN (VALUES " + rows + ") V(" + string.Join(", ", Columns) + ") ON A.EquipmentDetailId=V.EquipmentDetailId";
+				_dataContext.ExecuteNonQuery(sql, parameters.ToArray());
 			}
 		}
 		/// <summary>
@@ -468,7 +489,7 @@
 				// The condition is appended after the SET list and must begin with its own WHERE,
 				// or every row in the table is updated.
 				string sql = "UPDATE " + schema + ".[HREquipmentDetail] SET EquipmentDetailId=@EquipmentDetailId, FK_EquipmentId=@FK_EquipmentId, FK_InventoryId=@FK_InventoryId, Quantity=@Quantity, RefId=@RefId, RefDetailId=@RefDetailId, CreateDate=@CreateDate, CreteateUser=@CreteateUser, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate " + condition;
-				return _dataContext.ExecuteNonQuery(sql, "@EquipmentDetailId", _HREquipmentDetail.EquipmentDetailId, "@FK_EquipmentId", _HREquipmentDetail.FK_EquipmentId, "@FK_InventoryId", _HREquipmentDetail.FK_InventoryId, "@Quantity", _HREquipmentDetail.Quantity, "@RefId", _HREquipmentDetail.RefId, "@RefDetailId", _HREquipmentDetail.RefDetailId, "@CreateDate", _dataContext.ConvertDateString(_HREquipmentDetail.CreateDate), "@CreteateUser", _HREquipmentDetail.CreteateUser, "@ModifyUser", _HREquipmentDetail.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_HREquipmentDetail.ModifyDate));
+				return _dataContext.ExecuteNonQuery(sql, RowParameters(_HREquipmentDetail, ""));
 			} catch { throw; }
 		}
 		/// <summary>
@@ -519,15 +540,72 @@
 			}
 		}
 		/// <summary>
-		/// Deletes each item by its key in list order, separately and with no transaction opened
-		/// here, ignoring the per-row counts.
+		/// Deletes the listed items by key, up to RowsPerStatement per statement, and each
+		/// statement removes all of its rows or none. Counts are ignored.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<HREquipmentDetail> _HREquipmentDetails)
 		{
-			foreach (HREquipmentDetail _HREquipmentDetail in _HREquipmentDetails)
-			{
-				DeleteOnSubmit(schema, _HREquipmentDetail);
-			}
+			foreach (List<HREquipmentDetail> batch in Batches(_HREquipmentDetails))
+			{
+				List<string> names = new List<string>();
+				List<object> parameters = new List<object>();
+				for (int i = 0; i < batch.Count; i++)
+				{
+					names.Add("@EquipmentDetailId_" + i);
+					parameters.Add(names[i]);
+					parameters.Add(batch[i].EquipmentDetailId);
+				}
+				string sql = "DELETE FROM " + schema + ".[HREquipmentDetail] WHERE EquipmentDetailId IN (" + string.Join(", ", names.ToArray()) + ")";
+				_dataContext.ExecuteNonQuery(sql, parameters.ToArray());
+			}
+		}
+		/// <summary>
+		/// Cuts a list into runs of at most RowsPerStatement items in list order; an empty list
+		/// gives no run, so nothing is sent for it.
+		/// </summary>
+		private static IEnumerable<List<HREquipmentDetail>> Batches(List<HREquipmentDetail> details)
+		{
+			for (int start = 0; start < details.Count; start += RowsPerStatement)
+			{
+				yield return details.GetRange(start, Math.Min(RowsPerStatement, details.Count - start));
+			}
+		}
+		/// <summary>
+		/// Returns one parenthesised group of placeholders per item, e.g. (@EquipmentDetailId_0,
+		/// ...), and adds the matching name and value pairs to parameters.
+		/// </summary>
+		private string BuildRows(List<HREquipmentDetail> batch, List<object> parameters)
+		{
+			List<string> rows = new List<string>();
+			for (int i = 0; i < batch.Count; i++)
+			{
+				string suffix = "_" + i;
+				rows.Add("(" + string.Join(", ", Columns.Select(c => "@" + c + suffix).ToArray()) + ")");
+				parameters.AddRange(RowParameters(batch[i], suffix));
+			}
+			return string.Join(", ", rows.ToArray());
+		}
+		/// <summary>
+		/// Lists all ten fields as alternating names and values; the suffix keeps the names of
+		/// several rows in one statement apart and is empty for a single row.
+		/// </summary>
+		private object[] RowParameters(HREquipmentDetail _HREquipmentDetail, string suffix)
+		{
+			// Both dates go through _dataContext.ConvertDateString rather than being passed as
+			// DateTime values, so their stored form depends on that conversion.
+			return new object[]
+			{
+				"@EquipmentDetailId" + suffix, _HREquipmentDetail.EquipmentDetailId,
+				"@FK_EquipmentId" + suffix, _HREquipmentDetail.FK_EquipmentId,
+				"@FK_InventoryId" + suffix, _HREquipmentDetail.FK_InventoryId,
+				"@Quantity" + suffix, _HREquipmentDetail.Quantity,
+				"@RefId" + suffix, _HREquipmentDetail.RefId,
+				"@RefDetailId" + suffix, _HREquipmentDetail.RefDetailId,
+				"@CreateDate" + suffix, _dataContext.ConvertDateString(_HREquipmentDetail.CreateDate),
+				"@CreteateUser" + suffix, _HREquipmentDetail.CreteateUser,
+				"@ModifyUser" + suffix, _HREquipmentDetail.ModifyUser,
+				"@ModifyDate" + suffix, _dataContext.ConvertDateString(_HREquipmentDetail.ModifyDate)
+			};
 		}
 	}
 } // TalneTor
